The sound tests check each effect only on its own. Each case plays one sound and checks that nothing else starts. Nothing shows that the categories really stay independent when they are used together. A swing could cut off a hit that is already playing, or one category's anti-spam window could swallow another category's call. Either fault would still pass. In real combat several sounds fire in the same frame, so this matters. Please add coverage showing that all effects can play at once, each on its own source, and that one category's anti-spam window never blocks another.

Today the theory `EachSoundPlaysOnItsSourceWithAntiSpam` builds a fresh manager for each inline row and plays one sound. It asserts that only the source at that row's index plays. It then checks the anti-spam window by calling the same sound again at 0.6 and 1.2 times its interval. Every assertion concerns a single category. The fact `WithoutOverlapRuleClipsStackAndEmptyListPlaysNothing` touches two categories, Hit and Swing, but Swing's list is empty there, so it says nothing about two live categories side by side.

What is missing is the cross-category behaviour, which is how the manager is actually used. A shared "last played" timestamp would pass every current case, because each case only ever plays one category. So would a manager that stops every source before playing, or one that routes two categories to the same source. I want two new facts that pin this down.

The first fact plays all six sounds in the same frame. It asserts that the playing sources are exactly 0, 1, 2, 3, 4 and 6. This uses the same `Enumerable.Range(0, 7).Where(i => src[i].isPlaying)` shape the theory already uses, so it covers routing and "nobody cuts anybody off" at once. It also asserts that source 5 stays silent. `Audio` leaves the music list empty, so no effect should ever leak onto the music source.

The second fact covers independence of the anti-spam windows. It plays Swing and then Hit immediately. Both must be playing, because Swing's 0.18 s window must not block Hit. Then it stops both sources, as the theory does with `s.Stop()`, so later isPlaying checks reflect only new calls. It then runs 0.1 s and calls both again. Swing must still be dropped, because 0.1 is less than 0.18. Hit must play, because 0.1 is more than Hit's 0.08 interval. Under a shared timestamp Hit would already be dropped in the first pair, because it would land 0 s after the Swing that was just recorded. Under a broken window that restarts per call the pattern would differ again. Stopping the sources first also keeps me clear of whatever `preventOverlapPerCategory` does with a clip that is still sounding, which I do not want these cases to depend on.

Both facts need the same name-to-index mapping the theory carries in its inline data, and the same reflective call to `PlaySwing`, `PlayHit` and the rest. I could copy the `typeof(AudioManager).GetMethod("Play" + sound).Invoke(am, null)` expression a third time. Instead I lift it into a static `PlaySound(AudioManager, string)` helper next to `Audio` and `Clip`. I also add a static `Sounds` table of name and index pairs in ascending index order. The theory's local `Play()` becomes a one-line wrapper over the helper. Its behaviour is unchanged and its comment is reworded to point at the helper. I keep the inline data on the theory rather than feeding it from the table. Its rows also carry volume and interval, and turning it into `MemberData` would be churn unrelated to this purpose.

The second fact calls `PlaySwing` and `PlayHit` directly rather than going through reflection. Those public methods are already called that way in the overlap test, and direct calls read more clearly when only two categories are involved.

On edge cases, the table's order matters for the first fact. `Where` yields indices in ascending order, so `Sounds.Select(s => s.Index)` must list 0, 1, 2, 3, 4, 6 in that order, and it does. Deconstructing in `foreach (var (name, _) in Sounds)` needs no new import. `System.Linq` is already imported for `Select`.

I also extend the header comment by one sentence. It already explains the index layout of the sources, and it should now say that the categories are checked together as well. No existing assertion is loosened or removed, and the helpers are private and static, so nothing outside the class is affected.

@@ -3,8 +3,9 @@
  * the first Engine.Step, so code that runs on the first frame sees them. The score tests record
  * every OnScoreChanged value to check resetting, clamping and the removal of a second manager. The
  * sound tests read the manager's AudioSource components by index from 0 to 6, where each sound has
- * a fixed source and index 5 carries music. Several music checks set Time.timeScale to 0 to show
- * that fades advance in real time.
+ * a fixed source and index 5 carries music. The sounds are also played together, to show that one
+ * category's source and anti-spam window leave the others alone. Several music checks set
+ * Time.timeScale to 0 to show that fades advance in real time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,17 @@
         return am;
     }
 
+    /// <summary>
+    /// Every sound name with the index of its fixed source, in ascending index order.
+    /// </summary>
+    static readonly (string Name, int Index)[] Sounds =
+        { ("Swing", 0), ("Hit", 1), ("Impact", 2), ("Slice", 3), ("Scream", 4), ("Deflect", 6) };
+
+    /// <summary>
+    /// Calls PlaySwing, PlayHit and the rest through reflection, by sound name.
+    /// </summary>
+    static void PlaySound(AudioManager am, string sound) => typeof(AudioManager).GetMethod("Play" + sound).Invoke(am, null);
+
     [Theory]
     [InlineData("Swing", 0, 0.45f, 0.18f)]
     [InlineData("Hit", 1, 0.65f, 0.08f)]
@@ -73,9 +85,8 @@
     public void EachSoundPlaysOnItsSourceWithAntiSpam(string sound, int index, float volume, float interval)
     {
         var am = Audio(out var src);
-        // Calls PlaySwing, PlayHit and the rest through reflection, using the name from the inline
-        // data.
-        void Play() => typeof(AudioManager).GetMethod("Play" + sound).Invoke(am, null);
+        // Plays the sound named in the inline data.
+        void Play() => PlaySound(am, sound);
         AudioSource s = src[index];
         Play();
         Assert.Equal(new[] { index }, Enumerable.Range(0, 7).Where(i => src[i].isPlaying));
@@ -92,6 +103,35 @@
         Run(interval * 0.6f);
         Play();
         Assert.True(s.isPlaying); // the dropped call did not extend the window
+    }
+
+    [Fact]
+    public void AllSoundsInOneFramePlayTogetherOnTheirOwnSources()
+    {
+        var am = Audio(out var src);
+        foreach (var (name, _) in Sounds)
+            PlaySound(am, name);
+        // Every category keeps its own source, so none of the six calls cuts off another.
+        Assert.Equal(Sounds.Select(s => s.Index), Enumerable.Range(0, 7).Where(i => src[i].isPlaying));
+        // Source 5 carries music only, and the music list is empty.
+        Assert.False(src[5].isPlaying);
+    }
+
+    [Fact]
+    public void AntiSpamWindowOfOneSoundDoesNotBlockAnother()
+    {
+        var am = Audio(out var src);
+        am.PlaySwing();
+        am.PlayHit();
+        // Swing's 0.18 s window is open, yet Hit still plays.
+        Assert.True(src[0].isPlaying && src[1].isPlaying);
+        src[0].Stop();
+        src[1].Stop();
+        Run(0.1f);
+        am.PlaySwing();
+        am.PlayHit();
+        Assert.False(src[0].isPlaying); // 0.1 s is inside Swing's 0.18 s window: dropped
+        Assert.True(src[1].isPlaying); // 0.1 s is past Hit's 0.08 s window: plays
     }
 
     [Fact]
